The options view model repeats the same boilerplate over and over. Each of the seven setting properties spells out its own null-guarded read of the current adventure, its own write, and its own change notification. The session commands fetch the controller's adventure again on every line. They also update the session flag, the stored name and the active label in two nearly identical blocks. The active-session setter stores a prefixed string that nothing ever reads. Collapse this repetition so each setting and session outcome is stated once. Bindings, notifications, label rules and toasts must behave exactly as they do today.

Seven bool properties expose adventure settings: LabelByAlpha, LabelByNumber, LabelByNumberByGroup, MonsterInitByGroup, UseAverageHitPointsForMonsters, RollInitiativeEachRound and ShowImagesOnMainCombatList. Every getter has the same shape, `CurrentAdventure != null && CurrentAdventure.Something`. Every setter has the same core: assign `CurrentAdventure.Something = value`, then `RaisePropertyChanged(() => ThisProperty)`. Two of the labelling setters, LabelByAlpha and LabelByNumber, add dependent updates between the write and the notification. The only part that differs between the seven properties is which adventure member is touched and which property name is raised. That is exactly what two small helpers can take as arguments.

I plan a private reader and a private writer. The reader takes a `Func<Models.Adventure, bool>` and returns `CurrentAdventure != null && read(CurrentAdventure)`. That is the current getter expression with the member access passed in, so "false when no adventure is loaded" stays true. The writer takes an `Action<Models.Adventure>` that performs the assignment, plus an `Expression<Func<bool>>` naming the property to raise. It passes that expression straight to `RaisePropertyChanged`, the same MvvmCross overload the file already calls with `() => Prop` lambdas. Typing the parameter as an expression needs `System.Linq.Expressions`, so that import comes along.

The labelling setters are where ordering matters, and I don't want the helper to quietly change it. Today LabelByAlpha writes `LabelAZ` first, then clears LabelByNumber if the value is true, and only then raises its own change. LabelByNumber and LabelByNumberByGroup also raise their own changes during that cascade. So a binding currently sees the number and group notifications before the alpha notification. To keep that sequence, the writer takes an optional third argument, an `Action` run between the write and the raise. The order inside the helper is write, run the dependent action, raise. That matches what each setter does now.

I considered putting the cascade after a plain write-and-raise call. The final stored values would be the same in every case I traced. But the notification order would flip, with the property's own change raised before the dependent ones. That is a behaviour change for no benefit. I also considered moving the write after the cascade. Again the stored state ends up identical, but the intermediate state seen by the nested setters changes. For example, LabelByNumberByGroup checks LabelByNumber while LabelN might still hold its old value. Keeping write-then-cascade-then-raise avoids having to argue about either case.

Inside LabelByNumber, two separate `if (value)` and `if (!value)` statements become one if/else in the dependent action. `value` is not reassigned between them, so exactly one branch runs, as today. Turning numeric labels on clears alpha. Turning them off clears grouping.

LabelByNumberByGroup still forces `value` to false when LabelByNumber is off, and it does so before calling the writer. The lambda `a => a.GroupN = value` captures the setter's `value` parameter. Because the writer runs immediately, the adjusted value is the one stored. Setting it to true while LabelN is false still stores false and raises LabelByNumberByGroup, as the existing comment's example says.

Here is one traced case. LabelByAlpha = true with LabelN and GroupN both true. Today, LabelAZ becomes true. LabelByNumber = false sets LabelN to false, skips the alpha branch, and sets LabelByNumberByGroup = false. That setter sees LabelByNumber false, so GroupN becomes false and LabelByNumberByGroup is raised. Then LabelByNumber is raised, and finally LabelByAlpha. The new code stores LabelAZ = true through the write action, then runs the dependent action, which performs the identical LabelByNumber = false chain, then raises LabelByAlpha. The final state (AZ true, N false, GroupN false) and the order of the three notifications are unchanged.

The session commands have a different kind of duplication. createSession checks `CurrentAdventure.ProjectorSessionIsCreated` through the property. Its success branch, though, writes through `AdventureController.GetInstance().CurrentAdventure` twice. deleteSession uses the long form for its check, its argument and both writes. The `CurrentAdventure` getter already returns `AdventureController.GetInstance().CurrentAdventure` on every read, so the two spellings are the same expression. I switch everything to `CurrentAdventure`. The getter still consults the controller on each access, so nothing is captured early.

Beyond the spelling, both success branches do the same three things in the same order. They set `ProjectorSessionIsCreated`, set `ProjectedSessionName`, and assign `ActiveSessionName` to that name. Create uses true and GameSyncSessionName; delete uses false and the empty string. A private method taking the flag and the name expresses that once. Delete then also clears GameSyncSessionName afterwards, keeping the existing order. The name is assigned to the adventure before ActiveSessionName is set, so the ActiveSessionName notification still reads the new name through its getter.

The comment on deleteSession says deletion uses the adventure's stored name rather than GameSyncSessionName, and that the flag and all three names are cleared. Both stay true. The argument to DeleteSession is now `CurrentAdventure.ProjectedSessionName`, and the success path clears the flag, the stored name, the active name and the typed name. The toasts stay outside the success checks, and the early rejections are untouched, so every toast text and when it appears is unchanged.

ActiveSessionName's setter builds `"Active Session = " + value` into `_activeSession` for non-empty input. The getter only ever tests `_activeSession` for null or empty, then rebuilds the text from `CurrentAdventure.ProjectedSessionName`. The prefix is dead work. Storing the value as it is keeps emptiness identical: a null or empty value stays null or empty, and anything else stays non-empty. Take `ActiveSessionName = "Alpha"` with ProjectedSessionName "Alpha". Today the field holds "Active Session = Alpha" and the getter returns "Active Session = Alpha". Afterwards the field holds "Alpha" and the getter returns the same string. The setter comment describes the prefixing and would become false, so I replace it with one saying only emptiness matters. The doc comment above the property is already accurate.

Public names stay as they are. The app registers a singleton, the main view model constructs one and raises `OptionsViewModel.CurrentAdventure`, and the Android view calls EnsureDataIsCurrent. None of these members change. The commands keep their lazy creation, and the helpers are private.

The doc comment that said getters return false without an adventure and setters assume one now sits above the two helpers, since that is where the rule lives. Each getter still cannot throw without an adventure, and each setter still dereferences CurrentAdventure unguarded inside the writer, as before.

A test should cover the label state machine: each combination of enabling and disabling alpha and number, and grouping requested while numeric labels are off. It should assert both the stored adventure flags and the sequence of PropertyChanged names. It should also check that the simple settings round-trip and raise their own name, and that the getters return false with no adventure loaded. For sessions, it should check that a successful create then delete leaves the flag false and all names empty, and that ActiveSessionName shows the prefixed text only while a session exists.

@@ -7,6 +7,7 @@
  * toast the returned message. EnsureDataIsCurrent refreshes every binding.
  */
 using System;
+using System.Linq.Expressions;
 using DND5E.Core.Controllers;
 using DND5E.Core.Helpers;
 using DND5E.Core.Models;
@@ -49,13 +50,20 @@
 
             // On failure the adventure is left unchanged, and only the result message is shown.
             if (result.Succeeded)
-            {
-                AdventureController.GetInstance().CurrentAdventure.ProjectorSessionIsCreated = true;
-                AdventureController.GetInstance().CurrentAdventure.ProjectedSessionName = GameSyncSessionName;
-                ActiveSessionName = GameSyncSessionName;
-            }
+                recordSession(true, GameSyncSessionName);
 
             AlertService.ShowToast(result.Message);
+        }
+
+        /// <summary>
+        /// Records the outcome of a successful create or delete on the adventure and refreshes the
+        /// active session text from the stored name.
+        /// </summary>
+        private void recordSession(bool isCreated, string sessionName)
+        {
+            CurrentAdventure.ProjectorSessionIsCreated = isCreated;
+            CurrentAdventure.ProjectedSessionName = sessionName;
+            ActiveSessionName = sessionName;
         }
 
         public System.Windows.Input.ICommand RemoveSessionCommand
@@ -73,16 +81,14 @@
         /// </summary>
         private async void deleteSession()
         {
-            if (AdventureController.GetInstance().CurrentAdventure.ProjectorSessionIsCreated)
+            if (CurrentAdventure.ProjectorSessionIsCreated)
             {
                 var helper = new WebViewHelper();
-                var result = await helper.DeleteSession(AdventureController.GetInstance().CurrentAdventure.ProjectedSessionName);
+                var result = await helper.DeleteSession(CurrentAdventure.ProjectedSessionName);
 
                 if (result.Succeeded)
                 {
-                    AdventureController.GetInstance().CurrentAdventure.ProjectorSessionIsCreated = false;
-                    AdventureController.GetInstance().CurrentAdventure.ProjectedSessionName = string.Empty;
-                    ActiveSessionName = string.Empty;
+                    recordSession(false, string.Empty);
                     GameSyncSessionName = string.Empty;
                 }
 
@@ -117,49 +123,62 @@
         }
 
         /// <summary>
-        /// Getters return false when no adventure is loaded. Setters assume an adventure exists.
-        /// </summary>
+        /// Reads one setting from the current adventure. Returns false when no adventure is loaded.
+        /// </summary>
+        private bool readSetting(Func<Models.Adventure, bool> read)
+        {
+            return CurrentAdventure != null && read(CurrentAdventure);
+        }
+
+        /// <summary>
+        /// Writes one setting to the current adventure, runs any dependent updates and then raises
+        /// the change for the given property. Assumes an adventure exists.
+        /// </summary>
+        private void writeSetting(Action<Models.Adventure> write, Expression<Func<bool>> property, Action afterWrite = null)
+        {
+            write(CurrentAdventure);
+            afterWrite?.Invoke();
+            RaisePropertyChanged(property);
+        }
+
         public bool LabelByAlpha
         {
-            get { return CurrentAdventure != null && CurrentAdventure.LabelAZ; }
-
-            set
-            {
-                CurrentAdventure.LabelAZ = value;
-
+            get { return readSetting(a => a.LabelAZ); }
+
+            set
+            {
                 // Turning this on clears LabelByNumber, which in turn clears LabelByNumberByGroup.
                 // Turning it off changes nothing else, so the two setters do not recurse into each
                 // other.
-                if (value)
-                    LabelByNumber = false;
-
-                RaisePropertyChanged(() => LabelByAlpha);
+                writeSetting(a => a.LabelAZ = value, () => LabelByAlpha, () =>
+                {
+                    if (value)
+                        LabelByNumber = false;
+                });
             }
         }
 
         public bool LabelByNumber
         {
-            get { return CurrentAdventure != null && CurrentAdventure.LabelN; }
-
-            set
-            {
-                CurrentAdventure.LabelN = value;
-
+            get { return readSetting(a => a.LabelN); }
+
+            set
+            {
                 // Turning numeric labels on clears alphabetic labels. Turning them off also clears
                 // grouping, because grouping depends on numeric labels.
-                if (value)
-                    LabelByAlpha = false;
-
-                if (!value)
-                    LabelByNumberByGroup = false;
-
-                RaisePropertyChanged(() => LabelByNumber);
+                writeSetting(a => a.LabelN = value, () => LabelByNumber, () =>
+                {
+                    if (value)
+                        LabelByAlpha = false;
+                    else
+                        LabelByNumberByGroup = false;
+                });
             }
         }
 
         public bool LabelByNumberByGroup
         {
-            get { return CurrentAdventure != null && CurrentAdventure.GroupN; }
+            get { return readSetting(a => a.GroupN); }
 
             set
             {
@@ -168,56 +187,46 @@
                 if (!LabelByNumber)
                     value = false;
 
-                CurrentAdventure.GroupN = value;
-
-                RaisePropertyChanged(() => LabelByNumberByGroup);
+                writeSetting(a => a.GroupN = value, () => LabelByNumberByGroup);
             }
         }
 
         public bool MonsterInitByGroup
         {
-            get { return CurrentAdventure != null && CurrentAdventure.RollSingleInitForMonster; }
-            set
-            {
-                CurrentAdventure.RollSingleInitForMonster = value;
-
-                RaisePropertyChanged(() => MonsterInitByGroup);
+            get { return readSetting(a => a.RollSingleInitForMonster); }
+            set
+            {
+                writeSetting(a => a.RollSingleInitForMonster = value, () => MonsterInitByGroup);
             }
         }
 
         public bool UseAverageHitPointsForMonsters
         {
-            get { return CurrentAdventure != null && CurrentAdventure.UseAvgHpForMonsters; }
-
-            set
-            {
-                CurrentAdventure.UseAvgHpForMonsters = value;
-
-                RaisePropertyChanged(() => UseAverageHitPointsForMonsters);
+            get { return readSetting(a => a.UseAvgHpForMonsters); }
+
+            set
+            {
+                writeSetting(a => a.UseAvgHpForMonsters = value, () => UseAverageHitPointsForMonsters);
             }
         }
 
         public bool RollInitiativeEachRound
         {
-            get { return CurrentAdventure != null && CurrentAdventure.RollInitiativeEachRound; }
-
-            set
-            {
-                CurrentAdventure.RollInitiativeEachRound = value;
-
-                RaisePropertyChanged(() => RollInitiativeEachRound);
+            get { return readSetting(a => a.RollInitiativeEachRound); }
+
+            set
+            {
+                writeSetting(a => a.RollInitiativeEachRound = value, () => RollInitiativeEachRound);
             }
         }
 
         public bool ShowImagesOnMainCombatList
         {
-            get { return CurrentAdventure != null && CurrentAdventure.ShowImagesOnMainCombatList; }
-
-            set
-            {
-                CurrentAdventure.ShowImagesOnMainCombatList = value;
-
-                RaisePropertyChanged(() => ShowImagesOnMainCombatList);
+            get { return readSetting(a => a.ShowImagesOnMainCombatList); }
+
+            set
+            {
+                writeSetting(a => a.ShowImagesOnMainCombatList = value, () => ShowImagesOnMainCombatList);
             }
         }
 
@@ -250,9 +259,8 @@
 
             set
             {
-                // A null or empty value is stored as it is. Any other value is stored with the
-                // prefix, so "Alpha" becomes "Active Session = Alpha".
-                _activeSession = string.IsNullOrEmpty(value) ? value : $"Active Session = {value}";
+                // The value is stored as it is; the getter only checks whether it is empty.
+                _activeSession = value;
                 RaisePropertyChanged(() => ActiveSessionName);
             }
         }
